A profile slot's dialogs can stop matching the slot. Delete confirmations can be stacked, and one opened while two profiles existed can still remove the last one. A name dialog stays open, and still saves, after its profile is deleted or the slot is given another index. It also opens without its text being checked, so OK can do nothing.

Each slot should have at most one dialog. It should disappear once its question no longer applies, and must never act on another profile or delete the last one. OK should reflect whether the name is acceptable from the start.

The slot asks three questions through popups: a name for a new profile, a new name for an existing one, and whether to delete. The two name questions share the nameProfileDialog field, and both CreateProfile and EditProfile return early while it is set. DeleteProfile has no such check. It keeps its popup in a local variable, so the slot itself does not know that a confirmation is open, and nothing outside the lambda can close it.

The most serious result concerns the last profile. SetButtons shows the delete button only when hasProfile is true and PlayerData.ProfilesCount is above 1, and its comment concludes that the button cannot remove the last profile. That holds at the moment of the click, not at the moment of the answer. The lambda calls PlayerData.DeleteProfile on answer 0 without looking at the count again.

Take two profiles, in slots 0 and 1, with a confirmation open for each. Today, answering 0 on the first calls DeleteProfile(0), and the count drops to 1. Slot 1 gets the deleted event, takes the else branch and hides its delete button, because 1 > 1 is false. Its confirmation stays open, though, and answering 0 there calls DeleteProfile(1), leaving none. PlayerData may refuse that itself, which still has to be checked, but nothing in this class prevents it.

With the new behaviour, slot 1 handles the same event by also checking its open dialog. CanDelete is false, since the count is 1, so the confirmation closes along with the button disappearing. If an answer somehow arrives without that event having run, the lambda tests CanDelete once more before deleting. The rule then lives in one property, used by the button, the refresh and the answer.

The second weakness is the binding to an index. The callbacks read myProfileIndex when the answer comes, not when the question was asked, and Init assigns a new index without touching any open dialog. The window that lists the slots calls Init with an index on its buttons, so rebinding is a normal operation here. If a rename dialog is open on slot 2 and Init(3) runs, pressing OK today calls SetProfileName(3, ...), which renames a profile the player never chose. Under the new lines Init sees that 3 differs from 2 and closes the dialog before the index changes.

I considered capturing the index in each callback instead. It would stop the wrong profile from being renamed, but the dialog would remain on screen asking about a slot that now shows something else, and it would not help with a profile that has been deleted. Closing the dialog is the more honest response, because the question itself has gone stale. Calling Init again with the same index must not close anything merely for being called, so the comparison matters.

A name dialog can also go stale without a rebind. Renaming only makes sense while the slot is filled, and creating only while it is empty. I therefore need to remember which of the two was asked, and a renaming flag beside the dialog field is enough. The refresh compares it with HasProfile: if they differ, the dialog closes. If they agree, the typed text is validated again, since NameIsValid takes the index and probably compares against the names of the other profiles.

That leads to merging the two name callbacks. They are almost the same: index 0 validates and saves, any index other than -1 closes, and -1 leaves the dialog open. Only the saving step differs, and the flag already says which one applies. One callback means the staleness check is written once. Its meaning for -1 stays as it is, and creating still runs CreateProfile, then Init, then the assignment of CurrentProfileIndex.

The order of closing and saving does have to change. Both callbacks currently save first and close afterwards. If I kept that, Init would refresh the dialog in the middle of a create, find a filled slot under a create dialog, and close it inside the save. So the text is read and validated first, then the dialog closes, then the save happens. The delete answer follows the same order, which keeps the deleted event from trying to close a confirmation that is already being closed.

CloseDialog clears both fields before it calls Close on whatever was open. I do not know whether Close itself reports an answer, or whether a popup remains clickable while it goes away. With the fields empty, either case is harmless: the name callback finds no nameProfileDialog and returns, the delete lambda returns for the same reason, and ValidateName needs a matching guard because late input would otherwise dereference null.

The last gap is how a name dialog starts. ValidateName is handed over through SetValidation, but neither opening method runs it on the starting text. For a new profile, pressing OK on an empty box reaches NameIsValid in the callback, which presumably rejects it, and the callback returns with no visible reaction. Running ValidateName once at the end of both opening methods means that same empty text leaves button 0 not interactable from the beginning. A rename starts from the current name, which should normally pass because its own index is supplied.

Destroying the slot needs the same care. OnDestroy only unregisters from events today, so a dialog can outlive the slot and later call back into a destroyed object. It now closes the dialog as well. I am deliberately not doing this when the slot is merely disabled: a popup system may well hide the window underneath while a popup is showing, and then the dialog would vanish as soon as it opened.

The one-dialog rule now covers all three questions, so a rename cannot be opened over a pending delete on the same slot, nor the reverse. It is per slot, not global: two slots may still each have a dialog, which is exactly why the refresh on events is needed. For the confirmation I compare with null, as the open check should also notice a popup destroyed by something else; that relies on it being a Unity object, as the name dialog evidently is.

Tests should pin the two-confirmation case, expecting one profile to remain and the second confirmation to be gone. They should also check that rebinding with a name dialog open saves nothing, that Init with the same index keeps a valid rename open, that a create dialog closes when its slot gets filled and a select event arrives, and that -1 leaves a name dialog alone. A normal create should still end with the new profile current, and cancelling should change no profile.

@@ -2,9 +2,9 @@
  * One slot in the profile list, bound to a profile index by Init. It shows the slot's name, a
  * current-profile marker and a background sprite, and shows edit and delete only when the slot
  * holds a profile. An empty slot instead opens a name dialog that creates the profile. Profile
- * selected and deleted events keep every slot's display in step. Create and rename share the
- * nameProfileDialog field, which blocks a second dialog while one is open, and ValidateName checks
- * input as it is typed.
+ * selected and deleted events keep every slot's display in step. A slot has at most one dialog
+ * open, for creating, renaming or deleting, and the same events close it once its question no
+ * longer fits the slot. ValidateName checks a name when its dialog opens and as it is typed.
  */
 using System;
 using TMPro;
@@ -50,6 +50,23 @@
     /// </summary>
     TMPInputDialog nameProfileDialog;
 
+    /// <summary>
+    /// True when nameProfileDialog was opened to rename, false when it was opened to create.
+    /// </summary>
+    bool renaming = false;
+
+    /// <summary>
+    /// The delete confirmation currently open for this slot, or null when none is open.
+    /// </summary>
+    TMPPopupDialog deleteDialog;
+
+    bool HasOpenDialog { get { return nameProfileDialog || deleteDialog != null; } }
+
+    /// <summary>
+    /// Deleting needs a profile in this slot and at least one more in another.
+    /// </summary>
+    bool CanDelete { get { return HasProfile && PlayerData.ProfilesCount > 1; } }
+
     private void Awake()
     {
         editButton.onClick.AddListener(EditProfile);
@@ -67,21 +84,25 @@
 
     void OnProfileDeleted(int deletedIndex)
     {
-        // A slot whose own profile was deleted is rebuilt as empty through Init. Other slots only
-        // refresh their buttons, because delete visibility depends on ProfilesCount.
+        // A slot whose own profile was deleted drops its dialog and is rebuilt as empty through
+        // Init. Other slots refresh their buttons and dialog, because whether they may delete
+        // depends on ProfilesCount.
         if(deletedIndex == myProfileIndex)
         {
+            CloseDialog();
             Init(myProfileIndex);
         }
         else
         {
             SetButtons();
+            RefreshDialog();
         }
     }
 
     void OnProfileSelected(int selectedIndex)
     {
         currentProfileIndicator.SetActive(myProfileIndex == selectedIndex);
+        RefreshDialog();
         SetButtons();
         if (HasProfile)
         {
@@ -94,6 +115,8 @@
     void OnDestroy()
     {
         GameEventSystem.UnregisterFromAllEvents(this);
+        // A dialog left open would call back into this destroyed slot.
+        CloseDialog();
     }
 
     public void OnSelect()
@@ -109,18 +132,45 @@
         }
     }
 
-    void OnCreateProfileDialog(int selectedButtonIndex)
-    {
+    void OnNameDialogAnswer(int selectedButtonIndex)
+    {
+        // -1 leaves the dialog open.
+        if (selectedButtonIndex == -1)
+        {
+            return;
+        }
+
+        // Any other answer counts only while the dialog still fits the slot.
+        RefreshDialog();
+        if (!nameProfileDialog)
+        {
+            return;
+        }
+
         // Index 0 is the OK button, passed first to Init. An invalid name returns early and leaves
         // the dialog open.
-        if (selectedButtonIndex == 0)
-        {
-            if (!PlayerData.NameIsValid(nameProfileDialog.Text, ProfileIndex))
-            {
-                return;
-            }
-
-            string profileName = nameProfileDialog.Text;
+        bool confirmed = selectedButtonIndex == 0;
+        string profileName = nameProfileDialog.Text;
+        if (confirmed && !PlayerData.NameIsValid(profileName, ProfileIndex))
+        {
+            return;
+        }
+
+        // The dialog closes before anything is saved, because saving refreshes the slot and would
+        // find a create dialog open on a filled one.
+        CloseDialog();
+        if (!confirmed)
+        {
+            return;
+        }
+
+        if (renaming)
+        {
+            PlayerData.SetProfileName(myProfileIndex, profileName);
+            Init(myProfileIndex);
+        }
+        else
+        {
             // The profile is created and this slot refreshed through Init before it is made
             // current.
             PlayerData.CreateProfile(myProfileIndex, profileName);
@@ -128,33 +178,39 @@
 
             PlayerData.CurrentProfileIndex = myProfileIndex;
         }
-
-        // Any index other than -1 closes the dialog and clears the field, so a new dialog can open
-        // later; -1 leaves it open.
-        if (selectedButtonIndex != -1 && nameProfileDialog)
-        {
-            nameProfileDialog.Close();
-            nameProfileDialog = null;
-        }
-    }
-
-    void OnEditProfileDialog(int selectedButtonIndex)
-    {
-        if (selectedButtonIndex == 0)
-        {
-            if (!PlayerData.NameIsValid(nameProfileDialog.Text, ProfileIndex))
-            {
-                return;
-            }
-
-            PlayerData.SetProfileName(myProfileIndex, nameProfileDialog.Text);
-            Init(myProfileIndex);
-        }
-
-        if (selectedButtonIndex != -1 && nameProfileDialog)
-        {
-            nameProfileDialog.Close();
-            nameProfileDialog = null;
+    }
+
+    void RefreshDialog()
+    {
+        // Renaming needs a filled slot, creating an empty one, and deleting a profile that is not
+        // the last. A dialog that no longer fits is closed.
+        bool nameFits = !nameProfileDialog || renaming == HasProfile;
+        bool deleteFits = deleteDialog == null || CanDelete;
+        if (!nameFits || !deleteFits)
+        {
+            CloseDialog();
+        }
+        else if (nameProfileDialog)
+        {
+            ValidateName(nameProfileDialog.Text);
+        }
+    }
+
+    void CloseDialog()
+    {
+        // The fields are cleared first, so a callback raised by Close finds no dialog to act on.
+        TMPInputDialog openNameDialog = nameProfileDialog;
+        TMPPopupDialog openDeleteDialog = deleteDialog;
+        nameProfileDialog = null;
+        deleteDialog = null;
+
+        if (openNameDialog)
+        {
+            openNameDialog.Close();
+        }
+        if (openDeleteDialog != null)
+        {
+            openDeleteDialog.Close();
         }
     }
 
@@ -162,6 +218,11 @@
 
     public void Init(int profileIndex)
     {
+        // A dialog opened for the previous index must not act on the new one.
+        if (profileIndex != myProfileIndex)
+        {
+            CloseDialog();
+        }
         myProfileIndex = profileIndex;
 
         OnProfileSelected(PlayerData.CurrentProfileIndex);
@@ -180,9 +241,9 @@
     {
         bool hasProfile = HasProfile;
         editButton.gameObject.SetActive(hasProfile);
-        // Delete is hidden when only one profile exists, so this button cannot remove the last
-        // one.
-        deleteButton.gameObject.SetActive(hasProfile && PlayerData.ProfilesCount > 1);
+        // Delete is hidden when only one profile exists. The confirmation checks CanDelete again,
+        // so an answer given later cannot remove the last one either.
+        deleteButton.gameObject.SetActive(CanDelete);
         createNewText.gameObject.SetActive(!hasProfile);
 
         if (!hasProfile)
@@ -193,30 +254,42 @@
 
     void CreateProfile()
     {
-        if(nameProfileDialog)
-        {
-            return;
-        }
+        if (HasOpenDialog)
+        {
+            return;
+        }
+        renaming = false;
         nameProfileDialog = PopupManager.PopWindow<TMPInputDialog>(PopupManager.popupList.inputPopup);
-        nameProfileDialog.Init(OnCreateProfileDialog, createTitle, enterName, PlayerData.MaxNameLength,
+        nameProfileDialog.Init(OnNameDialogAnswer, createTitle, enterName, PlayerData.MaxNameLength,
             nameProfileDialog.ok, nameProfileDialog.cancel);
         nameProfileDialog.SetValidation(ValidateName);
         nameProfileDialog.SetPlaceHolderText(enterName);
+        // The starting text is checked too, so OK never looks available for a name it would refuse.
+        ValidateName(nameProfileDialog.Text);
     }
 
     void DeleteProfile()
     {
-        TMPPopupDialog deleteDialog = PopupManager.PopWindow<TMPPopupDialog>(PopupManager.popupList.dialogPopup);
-
-        // Answer 0, which is yes, deletes the profile; any answer closes the dialog.
+        if (HasOpenDialog)
+        {
+            return;
+        }
+        deleteDialog = PopupManager.PopWindow<TMPPopupDialog>(PopupManager.popupList.dialogPopup);
+
+        // Answer 0, which is yes, deletes the profile; any answer closes the dialog. An answer from
+        // a confirmation that this slot has already closed is ignored.
         deleteDialog.Init((i) =>
         {
-            if (i == 0)
+            if (deleteDialog == null)
+            {
+                return;
+            }
+
+            CloseDialog();
+            if (i == 0 && CanDelete)
             {
                 PlayerData.DeleteProfile(myProfileIndex);
             }
-
-            deleteDialog.Close();
         }
             , Localization.Localize(deletePlayerTitle).Replace("%player%", name)
             , deleteMessage
@@ -226,23 +299,31 @@
 
     void EditProfile()
     {
-        if (nameProfileDialog)
-        {
-            return;
-        }
+        if (HasOpenDialog)
+        {
+            return;
+        }
+        renaming = true;
         nameProfileDialog = PopupManager.PopWindow<TMPInputDialog>(PopupManager.popupList.inputPopup);
         // The rename dialog starts with the current name filled in.
         nameProfileDialog.Text = PlayerData.GetProfileName(myProfileIndex);
-        nameProfileDialog.Init(OnEditProfileDialog, renameTitle, enterName, PlayerData.MaxNameLength,
+        nameProfileDialog.Init(OnNameDialogAnswer, renameTitle, enterName, PlayerData.MaxNameLength,
             nameProfileDialog.ok, nameProfileDialog.cancel);
         nameProfileDialog.SetValidation(ValidateName);
         nameProfileDialog.SetPlaceHolderText(enterName);
+        ValidateName(nameProfileDialog.Text);
     }
 
     void ValidateName(string name)
     {
-        // This only tints the text and sets the buttons' interactable state; the dialog callbacks
-        // check NameIsValid again before saving.
+        // Input can still arrive from a dialog that this slot has just closed.
+        if (!nameProfileDialog)
+        {
+            return;
+        }
+
+        // This only tints the text and sets the buttons' interactable state; OnNameDialogAnswer
+        // checks NameIsValid again before saving.
         bool validName = PlayerData.NameIsValid(name, ProfileIndex);
         nameProfileDialog.SetInputTextColor(validName ? validColor : invalidColor);
         nameProfileDialog.SetButtonsInteractable(validName, 0);
